When a conversion finishes, the success panel tells the user only that it is done. Nothing on the conversion screen records how long the run took. A long batch of videos can take a while, and users want to see the real working time at the end. That time should leave out the time the run spent paused, whether they paused it by hand or it was waiting on the stop question. The screen should expose this duration, both as a value and as ready-to-show text, so the success panel can display it. Each new run should start the count from zero.

The view model already tracks every state change of a run. StartConvert starts it. The IsPaused setter pauses and continues it by hand. AskStop pauses it while the stop question is open, and ContinueConvert resumes it. ExitFromConvert stops it, and FilesController_EndConverted reacts to the natural end by setting IsSuccessShown. None of these places keeps any notion of time, so when the success panel appears there is nothing to tell the user how long the work took. The file's own comments describe the pause bookkeeping in detail, so this is the natural place to measure the working time.

The obvious shortcut is to note the clock in StartConvert and subtract it in the end handler. That gives wall time, including every minute the run sat paused by hand or waiting for the user to answer the question. The question can stay open indefinitely, so wall time could be badly misleading. I want working time. That means something that stops whenever the run is not progressing and restarts when it is.

A System.Diagnostics.Stopwatch fits this exactly. Start and Stop are idempotent, and Elapsed accumulates only across the intervals it was running. I need one new import for it. Its Start and Stop do nothing when it is already in the requested state, and that lets me avoid pairing calls carefully at each site.

Rather than sprinkling Start and Stop calls that each assume a particular prior state, I want one rule. The stopwatch runs if and only if the run has started, is not paused by hand (_isPaused) and is not paused for the question (_isPausedForQuestion). A small private UpdateTiming method applies that rule, and every place that changes one of those inputs calls it afterwards. This matters because the two pause flags overlap. The comment in AskStop shows the case where the user paused by hand, so _isPausedForQuestion stays false and Continue leaves the run paused. With the single rule, the stopwatch stays stopped in that case because _isPaused is still true. I do not have to reason about it separately.

The rule needs a third input the class does not have: whether a run is actually under way. Before StartConvert, after a failed start, after ExitFromConvert and after the end event, no time should count. A plain _isRunning field is the simplest answer. StartConvert clears it while resetting the other flags. It becomes true only after FilesController.Instance.StartConvert() returns without throwing. The catch block only logs and leaves the screen as it is, so a failed start never starts the stopwatch. ExitFromConvert and the end handler clear it before calling UpdateTiming.

The places that call UpdateTiming follow from that. In the IsPaused setter the call goes right after the field is assigned, which is after the early return for a repeated value. A repeated value therefore changes nothing, as before. In AskStop it goes after the optional ConvertPause, once _isPausedForQuestion holds its new value. When the question is already open, the early return skips it, which is correct because nothing changed. In ContinueConvert it goes after _isPausedForQuestion is cleared. In ExitFromConvert, _isRunning is cleared and the timing updated just before ConvertStop. In the end handler the stopwatch is stopped first and then its Elapsed value is published.

For the result I add a ConvertDuration property holding a TimeSpan, set through a private setter that raises change notifications. I also add a read-only ConvertDurationText for the success panel to bind. Its setter announces both names, because the text is derived from the same field. For the format I use whole hours followed by minutes and seconds, via String.Format with "{0}:{1:mm\\:ss}". Whole hours come from TotalHours cast to int, so a run longer than a day is not wrapped back to a small hour count. The hh custom specifier would wrap it. The escaped colon is needed because TimeSpan custom formats treat an unescaped colon as invalid.

StartConvert resets everything for a new run. It clears _isRunning, calls _stopwatch.Reset() and sets ConvertDuration to TimeSpan.Zero. The reset stops the watch and zeroes Elapsed, so a second run started after BackToListClick does not inherit the first run's time. Setting ConvertDuration through the property also refreshes any binding still showing the old value. BackToListClick itself needs no change, because the next StartConvert clears the state.

A worked example shows the difference. Suppose a batch works for 90 seconds, the user pauses it by hand for 30 seconds, then presses Stop and thinks for 20 seconds before answering Continue, and the run ends. Today nothing is measured, and a wall-clock approach would report 140 seconds. With the new lines, the stopwatch stops when IsPaused becomes true. AskStop sees _isPaused true, so _isPausedForQuestion is false, the rule still says stopped, and nothing resumes on Continue. Say instead the user unpaused before asking. Then AskStop sets _isPausedForQuestion true and stops the watch, and ContinueConvert clears it and restarts it. Either way the end handler publishes 90 seconds, and ConvertDurationText reads "0:01:30". A three-hour run gives "3:00:00", and a 26-hour run gives "26:00:00".

There are a couple of edge cases to keep in mind. FilesController probably raises EndConverted from a worker thread. Stopwatch is safe to read there, and the handler already raises property changes from that context for IsSuccessShown, so I add no new threading concern. It still has to be checked whether ConvertStop can itself raise EndConverted. If it does, _isRunning is already false and the stopwatch already stopped, so the handler just publishes the partial time of an aborted run. The view returns to the list, or the program exits when closing was requested, and the next StartConvert resets the value. I also leave one existing quirk alone. If the user toggles IsPaused while the question is open, ConvertContinue may later be sent to a run the user considers paused. The timing simply follows the flags and does not make that case worse.

Callers are unaffected. The code-behind that creates the view model and calls StartConvert gets the same behaviour, as do the message forms calling ContinueConvert, ExitFromConvert, SuccessfullClick and BackToListClick. Only new bindable members appear, and existing texts, logging and order of calls to FilesController stay as they are. I extend the comment on the failure path in StartConvert so it also says the timing does not start.

A test should pin down a few things. With the question opened while the run is not manually paused, elapsed time must not grow until Continue. With a manual pause followed by the question and Continue, it must still not grow. A failed start must leave ConvertDuration at zero. A second StartConvert must reset the value. ConvertDurationText must format 90 seconds as "0:01:30" and 26 hours as "26:00:00".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
 using Sytemex.Converter.UI.Model;
@@ -35,6 +36,17 @@
         /// to the list.
         /// </summary>
         private bool _isClosingRequested;
+        /// <summary>
+        /// True from a successful start until the run ends or is stopped; time is only counted
+        /// while it is set.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// Measures the working time of the run; it is stopped whenever the run is paused, by hand
+        /// or for the stop question.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private TimeSpan _convertDuration;
 
         public ConvertFormVM()
         {
@@ -62,6 +74,7 @@
                 if (_isPaused == value)
                     return;
                 _isPaused = value;
+                UpdateTiming();
                 if (value)
                     FilesController.Instance.ConvertPause();
                 else
@@ -80,6 +93,29 @@
         {
             get { return _isSuccessShown; }
             private set { _isSuccessShown = value; OnPropertyChanged("IsSuccessShown"); }
+        }
+
+        /// <summary>
+        /// How long the last run worked, without the time it spent paused. Set when the run ends.
+        /// </summary>
+        public TimeSpan ConvertDuration
+        {
+            get { return _convertDuration; }
+            private set
+            {
+                _convertDuration = value;
+                OnPropertyChanged("ConvertDuration");
+                OnPropertyChanged("ConvertDurationText");
+            }
+        }
+
+        /// <summary>
+        /// ConvertDuration as hours:minutes:seconds for the success panel; hours are not wrapped at
+        /// a day.
+        /// </summary>
+        public string ConvertDurationText
+        {
+            get { return String.Format("{0}:{1:mm\\:ss}", (int)_convertDuration.TotalHours, _convertDuration); }
         }
 
         /// <summary>
@@ -107,13 +143,19 @@
             OnPropertyChanged("IsPaused");
             IsStopQuestionShown = false;
             IsSuccessShown = false;
-            // A failure to get the folder or to start is only logged, and the screen stays as it
-            // is.
+            // The time of a previous run is dropped; counting starts once the run has started.
+            _isRunning = false;
+            _stopwatch.Reset();
+            ConvertDuration = TimeSpan.Zero;
+            // A failure to get the folder or to start is only logged, the screen stays as it is
+            // and no time is counted.
             try
             {
                 VideoRenderer.Instance.OutputDirectory = GetOutputDirectory();
                 Logger.Instance.WriteInfo("ConvertFormVM.StartConvert()", "Output folder: " + VideoRenderer.Instance.OutputDirectory);
                 FilesController.Instance.StartConvert();
+                _isRunning = true;
+                UpdateTiming();
             }
             catch (Exception ex)
             {
@@ -136,6 +178,7 @@
             _isPausedForQuestion = !_isPaused;
             if (_isPausedForQuestion)
                 FilesController.Instance.ConvertPause();
+            UpdateTiming();
             IsStopQuestionShown = true;
         }
 
@@ -148,6 +191,7 @@
             if (_isPausedForQuestion)
                 FilesController.Instance.ConvertContinue();
             _isPausedForQuestion = false;
+            UpdateTiming();
         }
 
         /// <summary>
@@ -161,6 +205,8 @@
             // before ConvertStop.
             _isPaused = false;
             OnPropertyChanged("IsPaused");
+            _isRunning = false;
+            UpdateTiming();
             FilesController.Instance.ConvertStop();
             if (_isClosingRequested)
                 AppVM.Instance.Exit();
@@ -184,7 +230,22 @@
         {
             // Hides a question that is still open when the run ends on its own.
             IsStopQuestionShown = false;
+            _isRunning = false;
+            UpdateTiming();
+            ConvertDuration = _stopwatch.Elapsed;
             IsSuccessShown = true;
+        }
+
+        /// <summary>
+        /// Lets the stopwatch run only while the run is started and paused neither by hand nor
+        /// for the question.
+        /// </summary>
+        private void UpdateTiming()
+        {
+            if (_isRunning && !_isPaused && !_isPausedForQuestion)
+                _stopwatch.Start();
+            else
+                _stopwatch.Stop();
         }
 
         private void AppVM_OnClosing(object sender, EventArgs e)
